The footstep start/stop logic in the player's per-frame update is hard to follow. It is an if/else where the else branch checks the input a second time, and it sits inline between reading input and moving the controller. Footsteps should be decided in one place, with one clear "start" case and one clear "stop" case. What the player hears must not change.

Right now `Update` builds `move` from the two axes and then runs a branch on `groundedPlayer && move != Vector3.zero`. If that is true, it starts the step loop when `moving` is false. In the else branch, which covers "airborne or no input", it checks `moving && move == Vector3.zero` again before stopping `stepLoop`. So the zero-input test appears twice. The real rule, "start only on the ground, stop only when input is released", is split across two branches whose conditions overlap. A reader has to work through the truth table to see that an airborne player who still holds input gets no change. This is also the part of `Update` least related to moving the controller.

I want to pull this logic into a private method that takes `move`. It computes `hasInput` once and makes one decision. It starts the loop when there is input, the player is grounded and not already moving. Otherwise it stops the loop when there is no input and the player is moving. I call it at the spot where the block stands now, before the horizontal `controller.Move`. That way `groundedPlayer` still holds the value read from `controller.isGrounded` at the top of the frame, exactly as the inline code saw it. I considered also moving the jump and gravity handling out of `Update`. I am leaving it alone because its order relative to the two `Move` calls matters and it is not duplicated. The two existing comments about starting once per walk and playing on while airborne are merged into one comment above the new method, so they stay true.

I checked that the flattened conditions match the old behaviour in every case.
- Grounded, input (0, 0, 1), `moving` false: the old code starts the loop and sets `moving` true. The new first branch does the same.
- Grounded, input held, `moving` already true: the old code does nothing. In the new code the first branch fails on `!moving` and the second fails on `!hasInput`, so nothing happens either.
- Airborne with input held and `moving` true: the old else branch sees a non-zero `move` and does nothing. The new code does nothing too.
- Airborne or grounded with zero input and `moving` true: both versions set `moving` false and stop `stepLoop` if it is not null.
- Zero input with `moving` false: neither version acts.

Nothing else in the class calls this logic. The `soundPlayer`, `anim` and `haxAnim` fields keep their names and serialized attributes, so the scene setup that assigns them by name keeps working. `playerVelocity` is untouched, so the test that reads it still gets the same value.

A test should pin down these cases:
- Holding input while grounded starts the looped sound exactly once over several frames.
- Leaving the ground with input held keeps it playing.
- Releasing input stops it.
- Pressing input while airborne from rest does not start it until the player is grounded.

@@ -59,28 +59,7 @@
         
 
 
-       if(groundedPlayer && move != Vector3.zero)
-        {
-            // The moving flag makes the step loop start once per walk instead of every frame.
-            if(!moving)
-            {
-                moving = true;
-                stepLoop = soundPlayer.PlaySoundLooped(0);
-            }
-            
-
-        }
-        else
-        {
-            // Footsteps keep playing while airborne with input held; they stop only when input
-            // returns to zero.
-            if(moving && move == Vector3.zero)
-            {
-                moving = false;
-                if(stepLoop != null)
-                    stepLoop.Stop();
-            }
-        }
+        UpdateFootsteps(move);
 
         controller.Move(move * playerSpeed * Time.deltaTime);
 
@@ -107,4 +86,23 @@
 
 
     }
+
+    // Starts the step loop once per walk when input begins on the ground, and stops it only when
+    // input returns to zero, so footsteps keep playing while airborne with input held.
+    private void UpdateFootsteps(Vector3 move)
+    {
+        bool hasInput = move != Vector3.zero;
+
+        if (hasInput && groundedPlayer && !moving)
+        {
+            moving = true;
+            stepLoop = soundPlayer.PlaySoundLooped(0);
+        }
+        else if (!hasInput && moving)
+        {
+            moving = false;
+            if (stepLoop != null)
+                stepLoop.Stop();
+        }
+    }
 }
